Tapping a panic-key flag whose stored value is not a boolean, for example an empty string or some other text, throws a FormatException from the tap handler. A blank value should count as "off", like a missing one, and any other unreadable value should be left untouched instead of failing.

Each cell's ItemCommand flips the flag with `(!Convert.ToBoolean(cell.ItemValue)).ToString()`. Convert.ToBoolean accepts null, which it reads as false, and the texts "True" and "False" in any case. Any other text throws. That includes an empty string, which is a plausible value for a flag that was never set on the device. The comment above the cell construction already admits the FormatException. Because the exception is raised inside a command lambda, nothing in the view model catches it, and a single odd value breaks tapping for that cell.

Catching FormatException around the existing expression would work, but it uses an exception for an expected case and gives no way to treat blank and garbage differently. I plan to move the toggle into a small private static method and pass it to the MvxCommand as a method group. The method reads the value through `?.ToString()`, so it works whether ItemValue is typed as string or object. A null or whitespace value becomes "True", which matches how null behaves today and extends that to blank text. Anything else goes through bool.TryParse: a parsed flag is inverted, and an unparseable value is left as it is. I leave it unchanged rather than overwriting it, because silently replacing a device value the app does not understand could send something wrong on Save. There is probably no suitable message text in WordsAndPhrases for this, so I show no dialog.

Some examples. "True" still becomes "False", and "false" becomes "True". Null still becomes "True". An empty string now becomes "True" where it used to throw. "1" or "abc" now stays as it is where it used to throw. The comment that describes the toggle has to be rewritten, since the FormatException statement will no longer be true. A test should tap cells holding "True", null, "" and "abc" and check the resulting values "False", "True", "True" and "abc", with no exception.

@@ -54,13 +54,13 @@
             // Replacing the wrapper means a Save after Reset sends freshly read values, not the
             // earlier edits.
             _wrapper = (GeneralWrapper)await _readUseCase.Execute();
-            // Each tap flips the cell's text value, so "True" becomes "False" and back. A null
-            // value reads as false and becomes "True". A value that Convert.ToBoolean cannot parse
-            // throws FormatException.
+            // Each tap flips the cell's text value, so "True" becomes "False" and back. A null or
+            // blank value reads as false and becomes "True". A value that is not a boolean is left
+            // unchanged instead of throwing.
             CellsVMs = new ObservableCollection<CellViewModel>(_wrapper.KeyboardFunctions.Items.Select(item => new CellViewModel(item)
             {
                 CellDisplayText = item.Name,
-                ItemCommand = new MvxCommand<CellViewModel>(cell => cell.ItemValue = (!Convert.ToBoolean(cell.ItemValue)).ToString())
+                ItemCommand = new MvxCommand<CellViewModel>(ToggleFlag)
             }));
         }
 
@@ -83,5 +83,19 @@
             else
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
         }
+
+        private static void ToggleFlag(CellViewModel cell)
+        {
+            string current = cell.ItemValue?.ToString();
+            // A missing or blank value reads as false, so the first tap turns the flag on.
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                cell.ItemValue = true.ToString();
+                return;
+            }
+            // An unreadable value is kept as it is rather than overwritten or thrown on.
+            if (bool.TryParse(current, out bool flag))
+                cell.ItemValue = (!flag).ToString();
+        }
     }
 }
